The sign-in tests share one process-wide Google Play Games state, but only one test puts it back by hand, halfway through. The "without sign-in" test assumes nobody is signed in. The milestone test assumes no achievements exist before its move. Whether either holds depends on which test ran before. A failed sign-in also only shows up later, as an unrelated assertion. Every test should start signed out, sign-in should be confirmed where it happens, and the "No" path should be checked as fully as "Yes". A test should also confirm that signing out really lets go of an earlier sign-in.

The tests talk to `Social` and `GooglePlayGames.PlayGamesPlatform.Instance`, which are static. Loading a scene with `Host.LoadScene(0)` does not reset them. The first test, `YesSignsInAndOpensTheGameAndNoOpensItWithout`, shows this. After its "Yes" half it sets `Social.Active = null` and calls `PlayGamesPlatform.InitializeInstance` with a fresh `PlayGamesClientConfiguration` before it can try "No". That reset exists only inside that one test. The base class `SceneTest` probably does not do it between tests, or the manual reset would not be needed.

So the other tests depend on the order they run in. `WithoutSignInReportsAnswerFalseAndTheGameGoesOn` never signs in. It calls `Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0, ...)` and expects the callback to answer false. Suppose it runs after `MilestonesAreReportedOnceSignedIn` or `BehindTheCheckANewBestIsPostedAndItsRankShown`, both of which call `SignIn()` and never sign out. Then `Social.Active` is still the authenticated platform, `answer` comes back true, and `Assert.False(answer)` fails. The test is correct; only the order makes it fail. Worse, when it does pass, it proves nothing about the signed-out state unless something guarantees that state.

`MilestonesAreReportedOnceSignedIn` has the opposite problem. It checks that ACHIEVEMENT_ID_1, 14 and 23 show up in `ShowAchievementsUI` after one move. It never checks that they were missing before the move. If the platform instance keeps what an earlier test unlocked, the assertions could pass even if this move reports nothing. The name says milestones are reported once signed in. The test should show the move caused them.

The `SignIn()` helper also has a gap. It loads the scene, taps "Yes", runs half a second and returns without checking the result. If authentication does not happen, the failure shows up later as a missing achievement or a missing "Rank # 1". That points at the wrong code.

The fix is to give the reset a name, `SignOut()`, and run it before every test. xUnit creates a new instance of the test class for each fact, so a parameterless constructor on `PlayGamesTests` runs before each one. The base `SceneTest` constructor still runs first. The helper holds exactly the two lines the first test already uses: `Social.Active = null` and `InitializeInstance` with a new configuration. So the reset means the same thing it already means in that test. I considered wrapping each affected test in its own reset instead. But the risk lies in the order tests run, not in any single test, so a per-instance reset is the one place that covers all of them, including future ones.

I am not moving the reset into a teardown. Resetting before a test guards that test even if the previous one crashed partway. A teardown would also have to deal with the scene the test left behind. `BehindTheGenuineCheck` stays exactly as it is. The check it stands in for is not part of this work, and nothing about sign-in depends on changing it.

With the constructor in place, the first test's middle section calls `SignOut()` instead of repeating the two lines. It also gets the prompt checks on "No" that "Yes" already has. The test now looks up `AskConnect` again after the second load, checks the prompt is inactive right after the tap, and checks it is gone once the game has opened. The test also asserts at its very start that nobody is signed in, so "Yes" visibly changes the state rather than inheriting it.

`SignIn()` gains one closing assertion that `Social.localUser.authenticated` is true. Every caller already relies on that, so no existing test loses anything. A broken sign-in will now fail at the point where it happens.

`WithoutSignInReportsAnswerFalseAndTheGameGoesOn` gets a precondition that the user is not authenticated. It also gets a closing check that the achievements UI lists no "ACHIEVEMENT_ID_" at all after the signed-out game. `DoesNotContain` holds whether a signed-out `ShowAchievementsUI` prints nothing or prints an empty list. It only fails if something was recorded. In the milestone test, I add a check just before `Move(4, 5, 2, 2)` that none of the three expected achievements is listed yet. This mirrors the existing assertions after the move, including the trailing comma on "ACHIEVEMENT_ID_1," so that it does not match 14.

Finally, a new fact pins down the reset itself. It signs in, signs out, and checks that `localUser` is no longer authenticated. It then checks that `ReportProgress` answers false again and that reloading scene 0 shows `AskConnect` once more, still signed out. The first test already relies on this sequence, since after the same reset and reload it finds the prompt and taps "No". That shows the prompt is expected. If `SignOut()` ever stops fully releasing the platform, this test fails by name instead of quietly making others order-dependent.

Here is a concrete run. Run `MilestonesAreReportedOnceSignedIn`, then `WithoutSignInReportsAnswerFalseAndTheGameGoesOn`. Today the second test starts with `Social.localUser.authenticated` true from the first. `ReportProgress` answers true, and `Assert.False(answer)` fails. With the change, the constructor's `SignOut()` runs first. Authenticated is false, the precondition passes, the answer is false, and the game carries on to the new-score panel as before. Now run the first test alone. Today it passes. With the change it passes too, and it also checks that authentication starts false and that `AskConnect` disappears after "No".

One thing still needs confirming when this runs. `InitializeInstance` with a fresh configuration probably clears the achievements the platform had recorded, not just the sign-in. If it does not, the new pre-move check in the milestone test will expose it, which is the point of adding it. `EachBoardTypePostsToItsOwnLeaderboard` and `BehindTheCheckANewBestIsPostedAndItsRankShown` need no changes. They sign in first, and the stricter `SignIn()` only confirms what they already assume.

@@ -7,12 +7,25 @@
 public class PlayGamesTests : SceneTest
 {
 
+    public PlayGamesTests()
+    {
+        SignOut();
+    }
+
+    /// <summary>Puts the platform back as a fresh start finds it, so no test inherits a sign-in or its reports from another.</summary>
+    static void SignOut()
+    {
+        Social.Active = null;
+        GooglePlayGames.PlayGamesPlatform.InitializeInstance(new GooglePlayGames.BasicApi.PlayGamesClientConfiguration());
+    }
+
     static void SignIn()
     {
         Host.LoadScene(0);
         Host.RunFrames(2);
         Tap("Yes");
         Host.RunSeconds(0.5f);
+        Assert.True(Social.localUser.authenticated);
     }
 
     /// <summary>What PlaySocial.Start does once the genuine check has passed.</summary>
@@ -36,6 +49,7 @@
     [Fact]
     public void YesSignsInAndOpensTheGameAndNoOpensItWithout()
     {
+        Assert.False(Social.localUser.authenticated);
         Host.LoadScene(0);
         Host.RunFrames(2);
         GameObject ask = GameObject.Find("AskConnect");
@@ -47,13 +61,16 @@
         Assert.NotNull(GameObject.Find("Game"));
         Assert.Null(GameObject.Find("AskConnect"));
 
-        Social.Active = null;
-        GooglePlayGames.PlayGamesPlatform.InitializeInstance(new GooglePlayGames.BasicApi.PlayGamesClientConfiguration());
+        SignOut();
         Host.LoadScene(0);
         Host.RunFrames(2);
+        ask = GameObject.Find("AskConnect");
+        Assert.NotNull(ask);
         Tap("No");
+        Assert.False(ask.activeSelf);
         Host.RunSeconds(0.5f);
         Assert.NotNull(GameObject.Find("Game"));
+        Assert.Null(GameObject.Find("AskConnect"));
         Assert.False(Social.localUser.authenticated);
     }
 
@@ -66,6 +83,11 @@
         WriteSave(save);
         OpenGame();
         ChooseFreeBoard("Medium");
+        string before = Printed(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI());
+        // Nothing carried over: the move below is what unlocks them.
+        Assert.DoesNotContain("ACHIEVEMENT_ID_1,", before);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_14", before);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_23", before);
         Move(4, 5, 2, 2);
         string shown = Printed(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI());
         // A new 16 (1), a score of 1000 (14) and a group of seven (23).
@@ -78,6 +100,7 @@
     [Fact]
     public void WithoutSignInReportsAnswerFalseAndTheGameGoesOn()
     {
+        Assert.False(Social.localUser.authenticated);
         bool? answer = null;
         Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0, success => answer = success);
         Assert.False(answer);
@@ -87,6 +110,22 @@
         Host.RunSeconds(1f);
         Assert.False(Game.rankingInfo.gameObject.activeSelf);
         Assert.NotNull(Game.currentLoader);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_", Printed(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI()));
+    }
+
+    [Fact]
+    public void SigningOutLetsGoOfTheEarlierSignIn()
+    {
+        SignIn();
+        SignOut();
+        Assert.False(Social.localUser.authenticated);
+        bool? answer = null;
+        Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0, success => answer = success);
+        Assert.False(answer);
+        Host.LoadScene(0);
+        Host.RunFrames(2);
+        Assert.NotNull(GameObject.Find("AskConnect"));
+        Assert.False(Social.localUser.authenticated);
     }
 
     [Fact]
